Every parcel and dripping line served by the same valve box is generated against that box's first valve, even when the box lists several. The other valves stay unused, and areas that should be watered separately end up on one valve.

Please add a bindable setting to the section generator that makes areas sharing a box take its valves in turn: parcels first, then dripping lines, each in scene order, starting over when the valves run out. Every run should begin again from the first valve. Keep the setting off by default so that current results do not change.

The valve for a piece of work is chosen in two spots, and both do the same thing. For a parcel, `sectioningArgs.ValveId` is set from `valveBox.ValvesIds.FirstOrDefault()` when there is a box and from `Guid.Empty` when there is none. For a dripping line, `dripperArgs.ValveId` is set from `closestValveBox.ValvesIds.FirstOrDefault()`. Neither looks at what has already been handed out, so the second and third valve of a box can never be picked here.

This is not a corner case, because the constructor sets `AllowAssignFewParcelsToOneValveBox` to true. With that default, several parcels on one box is an expected layout, and `ConnectDrippingLines` is also true, so lines join the same boxes. The sectioning service receives a single `ValveId` per args object, so it probably stamps that id on whatever it builds. I have not checked what it does with the id beyond that.

Take a box with valves V1, V2 and V3, serving parcels P1 and P2 and one dripping line D1. Today all three get V1. With taking turns enabled they get V1, V2 and V3. With a box that has only V1 and V2, serving three parcels and one line, today's answer is V1 four times, while the new answer is V1, V2, V1, V2. Reuse is unavoidable once there are more areas than valves, and wrapping around keeps the load as even as the count allows.

I want this behind a setting and not as a plain replacement. Someone may rely on everything landing on the first valve, and generated scenes should not change for them without a choice. So I add `AssignValvesInTurn`, a bindable property in the same shape as its neighbours, raising its change notification in the setter, and the constructor starts it at false. When it is off, the new helper returns exactly the `FirstOrDefault()` expression used now, so both call sites give the ids they give today.

The selection goes into one private method, `takeValveId`, because parcels and lines have to share the same count. If each spot kept its own, D1 in the first example would start again at V1 and collide with P1, which is the very thing the setting is meant to avoid. The method takes the box and a dictionary of how many valves that box has already given out, returns the valve at that count modulo the number of valves, and raises the count by one.

An obvious shortcut would be to use the parcel loop's index `i` modulo the number of valves. That goes wrong as soon as there are two boxes: if P1 and P3 belong to one box with two valves and P2 to another, the indices 0 and 2 both give the first valve, and the second one is idle again. Counting per box gives P1 the first valve and P3 the second. It also means a parcel for which no args are built does not use up a turn, since the count moves only when an id is really taken.

The dictionary is a local in the method that builds the tasks, created just ahead of the parcel loop, and not a field. A field would carry counts from one run to the next, so pressing the command twice on an unchanged scene could give different valves. `GenerateAllVM` also calls `CreateGenerationTasks` on this view model, and with a local it gets the same assignment for the same scene and follows the same setting. The counts are keyed by the valve box object; both loops probably see the same instances from the scene, so reference identity should be enough.

Edge cases are few. A box that lists no valves must not reach the modulo, so the helper returns `Guid.Empty` first, which is also what `FirstOrDefault()` yields for an empty list of ids. A parcel without a box still takes the `Guid.Empty` branch and never calls the helper. Threading is not a concern: the id is resolved while the args are being filled, before `StartNew`, so the running tasks never touch the dictionary.

The comment above the parcel assignment says the valve id is the box's first one, which stops being true when the setting is on, so it needs rewording. The view will probably want a checkbox bound to the new property; until it has one, the setting can be changed only from code.

A test should pin the sequence more than the arithmetic. With the setting off, every area on a box gets the first valve. With it on, two parcels and a line on a three-valve box get three different ids in that order, a two-valve box wraps, two boxes count independently, a box without valves gives `Guid.Empty`, and a second run over the same scene repeats the first. Since `CreateGenerationTasks` returns started tasks, the ids are probably easiest to read from the args on their results.

@@ -112,6 +112,22 @@
 
 
         /// <summary>
+        /// takeValveId reads this field directly: false connects every parcel and dripping line to
+        /// the first valve of its box, true lets those sharing a box take its valves in turn.
+        /// </summary>
+        private bool _assignValvesInTurn;
+
+        public bool AssignValvesInTurn
+        {
+            get { return _assignValvesInTurn; }
+            set
+            {
+                _assignValvesInTurn = value;
+                RaisePropertyChanged(() => AssignValvesInTurn);
+            }
+        }
+
+        /// <summary>
         /// CreateGenerationTasks checks this field directly; when it is false, dripping lines in
         /// the scene get no tasks and therefore no sections.
         /// </summary>
@@ -192,6 +208,7 @@
             WaterSourcePressure = 3.0;
             DefaultTubeDiameter = 25;
             AllowAssignFewParcelsToOneValveBox = true;
+            AssignValvesInTurn = false;
             ConnectDrippingLines = true;
             TryToLevelSprinklersCount = true;
             UseOnlyDefaultTubes = false;
@@ -487,6 +504,33 @@
         }
 
         /// <summary>
+        /// Picks the valve of the box for the next parcel or dripping line. When valves are
+        /// assigned in turn, takenValvesCounts holds how many valves each box has already given
+        /// out in this run, and the count is raised here; otherwise it is left untouched.
+        /// </summary>
+        private Guid takeValveId(IValveBox valveBox, IDictionary<IValveBox, int> takenValvesCounts)
+        {
+            if (!_assignValvesInTurn)
+            {
+                return valveBox.ValvesIds.FirstOrDefault();
+            }
+
+            var valvesIds = valveBox.ValvesIds.ToList();
+            if (valvesIds.Count == 0)
+            {
+                return Guid.Empty;
+            }
+
+            // A box not seen yet in this run leaves the count at 0, so its first valve is taken.
+            int takenCount;
+            takenValvesCounts.TryGetValue(valveBox, out takenCount);
+            takenValvesCounts[valveBox] = takenCount + 1;
+
+            // Starts over from the first valve when the box has fewer valves than connected areas.
+            return valvesIds[takenCount % valvesIds.Count];
+        }
+
+        /// <summary>
         /// Builds and starts the generation tasks. Sprinklers are grouped by nearest parcel,
         /// parcels are matched to valve boxes, and non-transparent obstacles overlapping a parcel
         /// are attached as its inner bounds. Then one sectioning task is started per parcel with
@@ -569,6 +613,10 @@
             }
 
 
+            // Shared by the parcels and the dripping lines below, so that lines continue with the
+            // valves the parcels have left; being local, it starts empty on every run.
+            var takenValvesCounts = new Dictionary<IValveBox, int>();
+
             // Parcels with no sprinklers produce no task; inner bounds are added only to the
             // bounds built in this call, just before their task starts.
             for (int i = 0; i < _scene.Parcels.Count; i++)
@@ -597,13 +645,14 @@
 
                     var sectioningArgs = createSectioningArgs(token);
                     sectioningArgs.Sprinklers = sprinklers;
-                    // Without a valve box the position is Vector2.Invalid; the valve id is the
-                    // box's first valve id, or its default if the box lists none.
+                    // Without a valve box the position is Vector2.Invalid and the valve id is
+                    // empty; with one, takeValveId picks the valve, and the id is empty only if
+                    // the box lists none.
                     sectioningArgs.ValveBoxPosition = valveBox != null
                         ? new Vector2(valveBox.Position.X, valveBox.Position.Y)
                         : Vector2.Invalid;
                     sectioningArgs.ValveId = valveBox != null
-                        ? valveBox.ValvesIds.FirstOrDefault()
+                        ? takeValveId(valveBox, takenValvesCounts)
                         : Guid.Empty;
 
                     // With no valve box the task gets an empty obstacle list; with one it gets
@@ -671,7 +720,7 @@
                         var dripperArgs = createSectioningArgs(token);
                         dripperArgs.ValveBoxPosition = new Vector2(closestValveBox.Position.X,
                             closestValveBox.Position.Y);
-                        dripperArgs.ValveId = closestValveBox.ValvesIds.FirstOrDefault();
+                        dripperArgs.ValveId = takeValveId(closestValveBox, takenValvesCounts);
 
                         var task = Task<SprinklerSectioningResult>.Factory.StartNew(() =>
                         {
